The slow loading screen only looks right at one window size. The background is drawn at its own size from the top left corner, so a larger viewport shows bare clear colour beside and below it, and a smaller one cuts it off. A title or "Loading..." message too big for the viewport runs off the edge.

Make the screen suit any viewport. The background should fill it without distortion, centred, with any excess cropped. The title and message should shrink when they do not fit, never grow, and the title should stay above the message. Sizes that already fit must look as they do now.

When loadingIsSlow is set, Draw paints three things: the background, the title and the outlined message. The background goes to Vector2.Zero with no size given, so it always covers exactly its own pixel dimensions. Nothing relates those dimensions to the viewport, although Draw already has the viewport in hand for placing the message. That is the main gap.

Take a background of 1280 by 720 in a viewport of 1920 by 1080. Today the picture ends at x = 1280 and y = 720, which leaves a strip 640 pixels wide on the right and one 360 pixels high at the bottom, both filled with the blue clear colour. In a viewport of 800 by 600 the same picture is simply cut at the right and bottom, so only its top left portion is seen.

The title has a related weakness. Its position is worked out once in the constructor as half the viewport width minus half the title width, and Draw reuses that. A title wider than the viewport gets a negative x and loses both ends. Because the value is fixed at construction, a viewport that changes size while the screen is up also leaves the title off centre. The message does follow the viewport each frame, but if it is wider than the viewport less the 60 pixel margin, it starts left of zero.

For the background I want to cover the viewport, not fit inside it. Fitting inside would keep the whole picture visible but bring back bars of clear colour whenever the proportions differ, which is the very thing that looks wrong. Stretching each axis separately would fill the area but distort the art. So I take the larger of the two ratios, viewport width over texture width and viewport height over texture height, and use it for both axes.

The result is a destination Rectangle, with its width and height rounded up so that a lost fraction of a pixel cannot leave a gap at an edge. Centring it means the excess is shared between two opposite sides. With 1280 by 720 in 1920 by 1080 both ratios are 1.5, and the rectangle is the whole viewport at the origin. When texture and viewport have the same size the ratio is exactly 1 and the rectangle is the texture's own size at (0, 0), which is what is drawn today.

The title and the message need the opposite rule. They are lettering, so they must stay whole, and enlarging them would change how the screen looks at sizes where nothing is wrong. One small helper, GetShrinkScale, serves both: it takes the smaller of the width and height ratios and clamps it between 0 and 1. The upper limit is what keeps anything that already fits at its natural size. The lower limit covers a viewport so small that the margins use up all the room, where the available space would come out negative; the item then shrinks to nothing and no negative size is ever passed on.

For the message, the available room is the viewport less the existing margins of 60 on the right and 30 at the bottom. I scale the measured size first and then apply the same position formula as before, so the far corner keeps its margins at any scale. With a scale of 1 the formula yields the same numbers as now, and the cast to whole pixels is unchanged.

The title gets the full viewport width and the height between its top at 10 and the top of the message. Using the message's position as the lower bound keeps the two from running into each other on a short viewport. It does mean the message has to be laid out first, which Draw already does before it begins the sprite batch. I considered a side margin for the title as well, but that would shrink titles that fit today with only a few pixels to spare, so I leave it out.

A worked case for the title: it is 1000 by 200, the viewport is 800 by 600 and the message is 40 high. The present formula gives x = 400 - 500 = -100, so 100 pixels are lost on each side. With the new layout the message starts at y = 530, which leaves 520 for the title's height; the ratios are 0.8 and 2.6, so the title becomes 800 by 160 at x = 0, y = 10. A 400 wide title of modest height in a 1280 wide viewport still lands at x = 440 at its natural size, because I keep the same integer halving.

Working out the title's place in Draw leaves the _kTitlePos field without a purpose, and the constructor no longer needs the screen manager, which it used only for the viewport width. The constructor is private and Load creates the instance, so I can drop that parameter and adjust the one call. Load itself keeps its signature, which matters because the menus, the pause screens and the level code all go through it. The comment saying the title is placed in the constructor would become false, so it goes too.

DrawOutlinedText needs to know the scale, so it takes one more argument and uses the longer DrawString overload with no rotation, a zero origin and no sprite effects. I keep the outline offset at one pixel whatever the scale. An offset of a fraction of a pixel would make the outline faint exactly when the text is small and needs it most, and at a scale of 1 nothing about it changes.

I leave the source size of the art alone and do not pick different textures for different resolutions; that would need new assets, and scaling one image is enough for a screen shown briefly. A strongly enlarged background will look softer, which seems a fair price for having no bare areas. The alpha taken from TransitionAlpha still applies to each item as before, so the fade is not affected.

A test should pin the arithmetic down by its outcomes: equal background and viewport sizes give the origin and the natural size; a larger viewport and one with other proportions are covered to every edge, with the overhang split between the sides; an oversized title ends inside the viewport and above the message; a title that fits keeps its size and place. A viewport only a few pixels high is worth a case as well, since it exercises the clamp at 0. These need a graphics device, so they probably belong with the tests that already run the game's screens, and someone should also look at the result in a resized window.

@@ -2,8 +2,9 @@
  * Shows a transition screen while one set of screens is swapped for another. Load tells every
  * current screen to exit and adds this screen. Draw notices once this is the only screen left and
  * sets a flag, and the next Update removes this screen, adds the queued screens and resets the
- * game's elapsed time. When loadingIsSlow is set, it draws a random background, the title and an
- * outlined "Loading..." message; otherwise it draws nothing.
+ * game's elapsed time. When loadingIsSlow is set, it draws a random background that fills the
+ * viewport, the title and an outlined "Loading..." message, the last two shrunk if they would not
+ * fit; otherwise it draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,14 +25,23 @@
         GameScreen[] screensToLoad;
         Texture2D _kBackground;
         Texture2D _kTitle;
-        Vector2 _kTitlePos;
+
+        /// <summary>
+        /// Distance in pixels from the top of the viewport to the title.
+        /// </summary>
+        const int titleTop = 10;
+        /// <summary>
+        /// Distances in pixels from the message to the right and bottom edges of the viewport.
+        /// </summary>
+        const int messageRight = 60;
+        const int messageBottom = 30;
         #endregion
         #region Initialization
 
         /// <summary>
         /// Private, so instances come only from Load, which first asks the current screens to exit.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
@@ -40,9 +50,6 @@
 
             // Textures
             _kTitle = AssetManager.GetTexture("title-text");
-
-            // Positions
-            _kTitlePos = new Vector2(screenManager.GraphicsDevice.Viewport.Width / 2 - _kTitle.Width / 2, 10);
 
             // Next(1, 4) picks 1, 2 or 3 for the theme, and Next(1, 3) picks 1 or 2 for the
             // variant, giving names such as "lava-bg2".
@@ -67,7 +74,7 @@
                 screen.ExitScreen();
             }
 
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
         #endregion
@@ -111,33 +118,67 @@
                 SpriteFont font = ScreenManager.Font;
                 const string message = "Loading...";
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textSize = font.MeasureString(message);
+                float textScale = GetShrinkScale(textSize.X, textSize.Y, viewport.Width - messageRight, viewport.Height - messageBottom);
+                textSize *= textScale;
                 // Places the far corner of the text 60 pixels in from the right edge and 30 up
-                // from the bottom.
-                Vector2 textPosition = new Vector2(viewportSize.X - textSize.X - 60, viewportSize.Y - textSize.Y - 30);
+                // from the bottom, whatever its scale.
+                Vector2 textPosition = new Vector2(viewport.Width - textSize.X - messageRight, viewport.Height - textSize.Y - messageBottom);
 
                 spriteBatch.Begin();
-                spriteBatch.Draw(_kBackground, Vector2.Zero, new Color(Color.White, TransitionAlpha));
-                // The title was placed in the constructor, centred horizontally and 10 pixels from
-                // the top: a 400-wide title in a 1280-wide viewport sits at x = 440.
-                spriteBatch.Draw(_kTitle, _kTitlePos, new Color(Color.White, TransitionAlpha));
-                DrawOutlinedText(spriteBatch, font, message, (int)textPosition.X, (int)textPosition.Y, Color.White, Color.Black);
+                spriteBatch.Draw(_kBackground, GetBackgroundBounds(viewport), new Color(Color.White, TransitionAlpha));
+                // The title may use the space down to the top of the message.
+                spriteBatch.Draw(_kTitle, GetTitleBounds(viewport, (int)textPosition.Y), new Color(Color.White, TransitionAlpha));
+                DrawOutlinedText(spriteBatch, font, message, (int)textPosition.X, (int)textPosition.Y, textScale, Color.White, Color.Black);
                 spriteBatch.End();
             }
         }
-        private void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, int xPos, int yPos, Color textColor, Color outlineColor)
+        /// <summary>
+        /// Scales the background evenly until it covers the viewport, and centres it so that any
+        /// excess is cropped from two opposite sides alike.
+        /// </summary>
+        private Rectangle GetBackgroundBounds(Viewport viewport)
+        {
+            float scale = Math.Max((float)viewport.Width / _kBackground.Width, (float)viewport.Height / _kBackground.Height);
+
+            // Rounding up keeps a lost fraction of a pixel from leaving a gap along an edge.
+            int width = (int)Math.Ceiling(_kBackground.Width * scale);
+            int height = (int)Math.Ceiling(_kBackground.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+        /// <summary>
+        /// Centres the title horizontally, shrunk if needed to end above the given bottom: a
+        /// 400-wide title that fits in a 1280-wide viewport sits at x = 440.
+        /// </summary>
+        private Rectangle GetTitleBounds(Viewport viewport, int bottom)
+        {
+            float scale = GetShrinkScale(_kTitle.Width, _kTitle.Height, viewport.Width, bottom - titleTop);
+            int width = (int)(_kTitle.Width * scale);
+            int height = (int)(_kTitle.Height * scale);
+
+            return new Rectangle(viewport.Width / 2 - width / 2, titleTop, width, height);
+        }
+        /// <summary>
+        /// Gives the scale that fits a size into the available space. It is never above 1, so
+        /// nothing is enlarged, and is 0 when there is no space at all.
+        /// </summary>
+        private static float GetShrinkScale(float width, float height, float availableWidth, float availableHeight)
+        {
+            return MathHelper.Clamp(Math.Min(availableWidth / width, availableHeight / height), 0f, 1f);
+        }
+        private void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, int xPos, int yPos, float scale, Color textColor, Color outlineColor)
         {
             textColor = new Color(textColor, TransitionAlpha);
             outlineColor = new Color(outlineColor, TransitionAlpha);
 
             // Four copies offset one pixel diagonally form the outline; the text drawn last sits
             // on top of them.
-            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos + 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos - 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos + 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos - 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos, yPos), textColor);
+            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos + 1), outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos - 1), outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos + 1), outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos - 1), outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, new Vector2(xPos, yPos), textColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
         #endregion
     }
